An enlarged player loses the Enlarge state as soon as the animator enters the roll state, and again when it enters the pre-fly or fly state. Run and jump already leave Enlarge in place, so the outcome depends on which move the player happens to make. After a roll, the next run entry no longer sees Enlarge and resets the player to the neutral state, so the enlargement is gone for good.

Designers should be able to choose, per animator state machine, whether a roll keeps Enlarge and whether flight keeps Enlarge. Both choices should be off by default so existing scenes behave exactly as they do today.

On entry, the callback writes `CurPlayerState` in the shared `GameData` for five states. The run branch writes `PlayerState.Null` and calls `ResetLeftRigth` only when the current state is not `PlayerState.Enlarge`. The jump branch writes `PlayerState.Jump` and sets `isJumping` under the same condition. The roll, pre-fly and fly branches assign `Roll`, `PreFly` and `Fly` with no condition at all. The comment above the roll branch says this openly: they replace Enlarge.

That creates a real asymmetry. Suppose the state is `Enlarge` and the animator enters `RollState`. Today the state becomes `Roll`. When the animator then returns to `RunState`, the run branch sees `Roll`, which is not `Enlarge`, so it writes `Null` and calls `ResetLeftRigth`. A single roll has erased Enlarge for the rest of the run. A jump from the same starting point keeps `Enlarge` and leaves `isJumping` untouched. Whether this is intended depends on the game's design, which is why I want a switch rather than a new hard-coded rule.

I am adding two public bool fields on the behaviour. One decides whether entering roll keeps Enlarge. The other covers both pre-fly and fly. Flight is a longer, more consequential mode than a roll, so a designer may well want a roll to keep Enlarge while flight still overrides it. One flag for all three states would force those two decisions together. Splitting pre-fly from fly makes no sense, because they form one sequence.

Both default to false, which reproduces today's behaviour exactly. They are public and not hidden, so they appear in the Inspector on each state-machine behaviour asset. The `animatorController` field stays hidden, as it is now. The program also creates instances at runtime with `ScriptableObject.CreateInstance<AnimatorStateCallBack>()` and `AddBehaviour`, and those pick up the false defaults, so that path is unchanged. `AnimatorManager` looks up the behaviours through `GetBehaviours<AnimatorStateCallBack>()`, and nothing it relies on is renamed.

The Enlarge check is now written in up to five places, so I am collecting it in one private helper. It takes the target state and whether Enlarge should be kept. It writes the state unless keeping is requested and the current state is `Enlarge`, and it returns whether it wrote. Run and jump call it with keeping always on and use the return value to guard their side effects. Run guards `ResetLeftRigth` and jump guards `isJumping = true`, exactly as the current `if` blocks do. Roll, pre-fly and fly pass the matching option.

A simpler alternative is to wrap each of the three assignments in an inline `if` that combines the option with the Enlarge comparison. That repeats the singleton lookup three more times on top of the two that already exist. The helper keeps the rule in one place and makes run and jump read the same way as the others. The return value keeps the side effects of run and jump exactly where they are now.

Some things must stay the same. The jump check remains a separate `if` after the chain, and its `else` still clears `isJumping` on entry into any other state, including roll, whether or not Enlarge was kept. `OnStateExit` is untouched. Leaving roll still calls `ResetLeftRigth`. Leaving pre-fly still calls `Fly(GameData.AircraftTime * GameData.Instance.AircraftTimeAddPercent)`, so the flight itself starts even when the state stays `Enlarge`. Leaving `LastFlyState` still calls `SetGrative(20)`.

One consequence needs a note. With the flight option on, the player flies while `CurPlayerState` reads `Enlarge` instead of `Fly`. Other code probably reacts to the `Fly` or `Roll` state, for example for colliders, obstacles or camera. That still has to be checked before a designer turns either option on. The defaults avoid the question for existing content.

Comments need updating too. The header gains a sentence saying each behaviour carries the two Enlarge options and that both default to replacing Enlarge. The old comment above the roll branch becomes false once the option exists, so it changes to say roll replaces Enlarge unless its option is set, with a matching note for the flight states. The run and jump comments remain accurate as written.

Two worked examples. With both options off, a start of `Enlarge` and entry into `RollState` gives `Roll`, and a later `RunState` entry gives `Null` plus a `ResetLeftRigth` call, the same as today. With the roll option on, the same sequence leaves `Enlarge` after the roll. The run entry then keeps `Enlarge` and skips `ResetLeftRigth`, while the roll exit still calls `ResetLeftRigth` once. From `Null`, entering `FlyState` gives `Fly` whatever the options say, because they only matter when the player is already enlarged.

Tests should cover these cases:
- With defaults, every entry sequence produces the same `CurPlayerState` and `isJumping` values as before.
- Each option affects only its own states: roll's option has no effect on pre-fly or fly, and the reverse.
- Run and jump keep Enlarge regardless of the options.
- `isJumping` is still cleared when roll is entered while Enlarge is kept.

@@ -3,7 +3,8 @@
  * Unity calls OnStateEnter and OnStateExit as states on this state machine start and finish, and
  * each callback matches the state by its full path from AnimatorNameDefine. Entry sets
  * CurPlayerState and isJumping; exit clears flags, calls ResetLeftRigth, sets gravity or starts
- * flight.
+ * flight. Two options on each behaviour decide whether Roll, and PreFly and Fly, may replace an
+ * Enlarge state; both are off by default, so those states replace Enlarge.
  */
 using UnityEngine;
 
@@ -16,39 +17,49 @@
     [HideInInspector]
     public  AnimatorManager animatorController;
 
+    /// <summary>
+    /// When set, entering RollState keeps an Enlarge player Enlarge instead of switching to Roll.
+    /// </summary>
+    public bool keepEnlargeOnRoll = false;
+
+    /// <summary>
+    /// When set, entering PreFlyState or FlyState keeps an Enlarge player Enlarge instead of
+    /// switching to PreFly or Fly.
+    /// </summary>
+    public bool keepEnlargeOnFly = false;
+
    public override  void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
         if (stateInfo.IsName(AnimatorNameDefine.RunState))
         {
             // Entering run sets the state back to Null and calls ResetLeftRigth, unless the player
             // is Enlarge, which is kept.
-            if (MonoSingletonBase<GameData>.Instance.CurPlayerState != PlayerState.Enlarge)
+            if (SetPlayerState(PlayerState.Null, true))
             {
-                MonoSingletonBase<GameData>.Instance.CurPlayerState = PlayerState.Null;
                 animatorController.ResetLeftRigth();
             }
         }
         else if (stateInfo.IsName(AnimatorNameDefine.RollState))
         {
-            // Roll, PreFly and Fly are set without an Enlarge check, so they replace Enlarge.
-            MonoSingletonBase<GameData>.Instance.CurPlayerState = PlayerState.Roll;
+            // Roll replaces Enlarge unless keepEnlargeOnRoll is set.
+            SetPlayerState(PlayerState.Roll, keepEnlargeOnRoll);
         }
         else if (stateInfo.IsName(AnimatorNameDefine.PreFlyState))
         {
-            MonoSingletonBase<GameData>.Instance.CurPlayerState = PlayerState.PreFly;
+            // PreFly and Fly replace Enlarge unless keepEnlargeOnFly is set.
+            SetPlayerState(PlayerState.PreFly, keepEnlargeOnFly);
         }
         else if (stateInfo.IsName(AnimatorNameDefine.FlyState))
         {
-            MonoSingletonBase<GameData>.Instance.CurPlayerState = PlayerState.Fly;
+            SetPlayerState(PlayerState.Fly, keepEnlargeOnFly);
 
         }
         // This check is separate from the chain above. Entering jump sets isJumping, and entering
         // any other state clears it; entering jump while Enlarge leaves the flag as it was.
         if (stateInfo.IsName(AnimatorNameDefine.JumpState))
         {
-            if (MonoSingletonBase<GameData>.Instance.CurPlayerState != PlayerState.Enlarge)
+            if (SetPlayerState(PlayerState.Jump, true))
             {
-                MonoSingletonBase<GameData>.Instance.CurPlayerState = PlayerState.Jump;
                 animatorController.isJumping = true;
             }
         }
@@ -90,4 +101,18 @@
         }
     }
 
+    /// <summary>
+    /// Writes state into GameData unless keepEnlarge is set and the player is Enlarge.
+    /// Returns whether the state was written.
+    /// </summary>
+    private bool SetPlayerState(PlayerState state, bool keepEnlarge)
+    {
+        if (keepEnlarge && MonoSingletonBase<GameData>.Instance.CurPlayerState == PlayerState.Enlarge)
+        {
+            return false;
+        }
+        MonoSingletonBase<GameData>.Instance.CurPlayerState = state;
+        return true;
+    }
+
 }
